The target test is named for targets falling "on the sixth hit", yet it only shows that six hits bring a target down. Nothing checks that fewer hits leave it standing, so a target that fell on the first or third hit would still pass. Add a case that pins the threshold for both target kinds, without copying the whole scene setup again.

Today TargetsFaceThePlayerFallOnTheSixthHitAndResetAway builds a tagged player 5 units along +x, a TargetSocle, and a Target and a TargetMSP under it, both started at -90 on x. After 30 frames it checks that the socle faces y 90 and that each target stands near identity. It then sends six Hit messages of power 1 to each target, waits 30 frames and checks that each is back at about 270 on x. The six hits all go out in one burst, so the test cannot tell a target that falls on the sixth hit from one that falls on the first. The "sixth" in its name is claimed but not pinned.

I want a second fact that sends five hits, waits, and checks that both targets still stand, meaning |w| of the local rotation stays within 0.9999 to 1.0001. It then sends one more hit and checks that they drop to 269 to 271 on x. The new test needs the same scene as the old one, so I lift that setup into a static builder next to the test, in the style of the Enemy helper above it. It returns the two target transforms and hands back the player and socle through out parameters, because the old test still reads socle.transform and later moves the player to 20 units. The old test keeps every assertion it has. Only its opening lines become a call to the builder, and I fold its two setup comments into one.

I could instead extend the old test with a five-hit stop before the sixth. That would put the threshold check inside a test that already covers facing and reset, and a failure there would be harder to read. A separate fact named for the threshold states the rule on its own.

Edge cases. In the new test the player stays 5 units away for the whole run. Judging by the old test, where moving to 20 units zeroes the hit counters, a nearby player probably leaves the counters alone between the fifth and sixth hits. I loop over both targets so Target and TargetMSP are held to the same threshold. I do not assert the value of the hit counters after five hits. The only counter value the file shows is 0 after a reset, and I will not guess how power adds up.

For example, with the present lines, a target that falls on its first hit passes the old test: after six hits it reads about 270 on x either way. With the new case, that target reads about 270 after the five-hit wait, its w is near 0.707 instead of near 1, and the range check fails. A correct target reads w near 1 after five hits and about 270 on x after the sixth, so the test passes.

@@ -86,18 +86,28 @@
         Assert.Equal(new Vector3(3, 0, 0), GameObject.Find("DeadBody(Clone)").transform.position);
     }
 
+    /// <summary>
+    /// A socle holding a Target and a TargetMSP, both started at -90 on x, and the tagged player
+    /// 5 units along +x from it.
+    /// </summary>
+    static Transform[] Targets(out GameObject player, out GameObject socle)
+    {
+        player = Make("Player");
+        player.tag = "Player";
+        player.transform.position = new Vector3(5, 0, 0);
+        socle = Make("Socle", null, typeof(TargetSocle));
+        Transform[] targets = { Make("Target", socle, typeof(Target)).transform, Make("TargetMSP", socle, typeof(TargetMSP)).transform };
+        targets[0].localRotation = targets[1].localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
+        return targets;
+    }
+
     [Fact]
     public void TargetsFaceThePlayerFallOnTheSixthHitAndResetAway()
     {
-        GameObject player = Make("Player");
-        player.tag = "Player";
-        // The player stands 5 units along +x from the socle, so the socle turns to y 90.
-        player.transform.position = new Vector3(5, 0, 0);
-        GameObject socle = Make("Socle", null, typeof(TargetSocle));
-        Transform[] targets = { Make("Target", socle, typeof(Target)).transform, Make("TargetMSP", socle, typeof(TargetMSP)).transform };
-        // Both targets start at -90 on x; 30 frames bring them to a rotation close to identity,
+        // The player stands 5 units along +x from the socle, so the socle turns to y 90. Both
+        // targets start at -90 on x; 30 frames bring them to a rotation close to identity,
         // where |w| is near 1.
-        targets[0].localRotation = targets[1].localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
+        Transform[] targets = Targets(out GameObject player, out GameObject socle);
         Frames(30);
         Assert.InRange(socle.transform.eulerAngles.y, 89.9f, 90.1f);
         foreach (Transform target in targets)
@@ -115,6 +125,26 @@
         player.transform.position = new Vector3(20, 0, 0);
         Frames(1);
         Assert.Equal(0, targets[0].GetComponent<Target>().hit + targets[1].GetComponent<TargetMSP>().hit);
+    }
+
+    [Fact]
+    public void TargetsStandThroughFiveHitsAndFallOnTheSixth()
+    {
+        Transform[] targets = Targets(out _, out _);
+        Frames(30);
+        // Five hits leave both targets standing, still close to identity.
+        foreach (Transform target in targets)
+            for (int i = 0; i < 5; i++)
+                target.SendMessage("Hit", 1, SendMessageOptions.DontRequireReceiver);
+        Frames(30);
+        foreach (Transform target in targets)
+            Assert.InRange(Math.Abs(target.localRotation.w), 0.9999f, 1.0001f);
+        // The sixth hit brings each down to about 270 on x.
+        foreach (Transform target in targets)
+            target.SendMessage("Hit", 1, SendMessageOptions.DontRequireReceiver);
+        Frames(30);
+        foreach (Transform target in targets)
+            Assert.InRange(target.localRotation.eulerAngles.x, 269, 271);
     }
 
     [Fact]
